The tooltip panel carries over parts from whatever it described before. After a card or weapon, an item, equipment or currency tooltip can still show the job badge; stars, the chip marker and the name colour can linger too. After a card group, the icon stays hidden for everything that follows, and the group text stays beside the new description. Each supported kind of tooltip should show only the parts that belong to it, whatever was shown before. The eight quantity tooltips should also stop being near-identical copies, while keeping their names, icons, frames and amounts.

The panel has several parts that only some tooltips use: the icon block, the chip marker inside it, the stars, the job badge and two separate description labels. Today each view switches on or fills what it needs and says nothing about the rest. The comments admit it: the group view leaves the stars and the job icon untouched, and the job badge keeps whatever state an earlier call left. The result depends on the order of calls, which is wrong for a tooltip.

The clearest case is the icon. UpdateGroupInfo finds the Icon child and deactivates it, and neither the quantity branches nor the item, card, weapon and equipment code switches it back on. They keep assigning an atlas and a sprite name to a sprite whose parent is inactive. So a group followed by anything else gives a tooltip with no picture, on the same panel instance.

The job badge fails the other way round. UpdateCard and UpdateWeapon call SetActive(true) on JobObj and nothing calls SetActive(false). A card followed by a Money tooltip of 500 gives, under the present lines, the name from word 35, the money icon, the text "500", and also the card's job badge and its stars. With the new lines the name, icon and "500" are the same, while StarObj and JobObj are both inactive.

How often this bites depends on whether the UI manager hands back an existing panel. ItemViewScript asks for the panel through CreatePanel and calls UpdateData on it at once, and TeamPanel closes it by type, so a reused instance is plausible, but I still have to check that. Either way the update methods can be called more than once on one panel, and they should be correct without relying on a fresh object.

I want one place that puts every optional part into a known state, called first by each view. The call takes four flags: icon, chip, stars and job. The alternative is to add the missing SetActive(false) calls to each method, but that is the pattern that went wrong: every new part would need a matching line in every view, and forgetting one is silent. With SetParts, a view has to state its choice for all four.

I also consider doing this once at the top of UpdateData. That is less typing, but UpdateEquip is public and may be called directly, and UpdateGroupInfo does not go through the type branches at all. Putting the call inside each view covers all the entry points. It also leaves a type that matches no branch as it is now, with none of its contents touched, and I do not want to change that here.

Hiding everything and then letting each view turn its own parts back on would work too, but it would deactivate and reactivate the icon on every update. Passing the wanted state lets SetActive be called once per part with the final value. That is gentler on widgets, which do work when they are enabled and disabled.

The chip needs care. SetItemIcon receives the chip object and probably decides itself whether an item shows it. I do not want to force it on before that call, nor rely on guesses about which direction the helper handles. So SetParts only hides the chip for views that never use it, and for items it leaves the object to SetItemIcon. An item on a fresh panel therefore reaches that helper with the chip in the same state as today.

The two description labels are the textual version of the same fault. The group view writes Desc1 and the others write Desc, so a group after an item shows both texts, and an item after a group does as well. Clearing both labels before a view writes its own removes that. It also means any text the unused label was built with no longer appears, which fits the aim of showing only what belongs to the current tooltip.

The name colour is less obvious. Items, cards, weapons and equipment pass char_name to SetLabelNameColor, but the quantity branches and the group view set only the text. If the helper changes the label's colour, as its name suggests, a diamond tooltip after a rare item inherits that item's colour. I record the label's colour in onStart and restore it before each view, so the four coloured kinds still apply their own afterwards. The record is taken only the first time, in case onStart runs again on a panel that has already been coloured. If the helper also alters outlines or gradients, that would have to be checked separately.

The eight quantity branches deserve to be folded together as part of this. Each sets a word-table name, loads the common atlas, picks a sprite, prints the value and sets the frame from ClientDefine.ResLev. Only the word, the sprite and the type differ. Adding the reset to eight copies would make the duplication worse, whereas UpdateAmount needs it once. The branches stay as an explicit chain, each with its own word number and sprite, so the mapping still reads at a glance: Diamond is still word 37 and Prestige is still word 159. I pass the looked-up word rather than its number, so the lookups stay literally as they are.

Cards and weapons no longer need their own SetActive(true) for the job badge, because the flags they pass already switch it on. Equipment asks for stars but no badge, since it has never set a job name. Items ask for neither, since nothing in that view fills either of them. As an example, a weapon followed by equipment with starLv 3 currently leaves JobObj active with the weapon's job sprite; afterwards JobObj is inactive, and UpdateStar still receives 3.

A few comments become false with this and have to move along: the one saying the group view leaves things untouched, the one about the badge keeping earlier state, and the header, which should mention that every view starts from a known state. The method signatures stay the same, so the call in ItemViewScript compiles as before and still gets the same content for its type.

A test should drive one panel instance through pairs of views in both orders. A group then an item should have the icon active and Desc1 empty; an item then a group should have the icon inactive and Desc empty. A card then each of the eight quantity types should leave the stars and badge inactive with the amount text equal to the value's ToString. A weapon then equipment should keep stars but lose the badge, and a coloured item followed by Money should give back the label's starting colour. Running onStart twice with a coloured view in between should not change that colour.

@@ -4,7 +4,8 @@
  * positions the panel, then branches on ObjectType. Items, cards, weapons and equipment take name
  * colour, icon, frame and stars from their config records. The amount-like types show a fixed
  * word-table name, a common-atlas icon and the quantity as text. UpdateGroupInfo is a lighter path
- * for card groups.
+ * for card groups. Every view starts with SetParts, which shows the parts it uses and clears what an
+ * earlier view left, so one panel can describe different kinds of object in turn.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
 	private GameObject JobObj;
 	private GameObject StarObj;
+	// The parent of frame, Icon and the chip marker.
+	private GameObject IconObj;
+	private GameObject ChipObj;
+
+	private Color NameColor;
+	private bool NameColorSaved = false;
 
 	public override void onStart()
 	{
@@ -30,6 +37,15 @@
 		Icon = transform.FindChild("Icon/Icon").GetComponent<UISprite>();
 		JobObj = transform.FindChild("Job").gameObject;
 		StarObj = transform.FindChild("Star").gameObject;
+		IconObj = transform.FindChild("Icon").gameObject;
+		ChipObj = transform.FindChild("Icon/Chip").gameObject;
+
+		// Saved only once, because a later start could find the colour of an earlier view.
+		if (!NameColorSaved)
+		{
+			NameColor = char_name.color;
+			NameColorSaved = true;
+		}
 
 		base.onStart();
 	}
@@ -42,9 +58,9 @@
 	public void UpdateGroupInfo(Cfg.CardGroup _data,Transform _Tf)
     {
         SetPos(_Tf);
-        // Group info hides the whole icon and writes to Desc1, leaving Desc, the stars and the job
-        // icon untouched.
-        transform.FindChild("Icon").gameObject.SetActive(false);
+        // Group info has only a name and the text in Desc1, so the icon, the stars and the job icon
+        // are all hidden.
+        SetParts(false, false, false, false);
 		char_name.text = _data.name;
 		Desc1.text = _data.description;
     }
@@ -73,69 +89,37 @@
 		}
 		else if (_type == ObjectType.Diamond)
 		{
-			// For the amount types, _data is the quantity and is shown through ToString, and the
-			// frame always uses the shared ResLev level.
-			char_name.text = ConfigManager.I.GetWord(37);
-			Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CommonAtlas);
-			Icon.spriteName = ClientDefine.Diamond;
-			Desc.text = _data.ToString ();
-            CommonFunc.I.SetCubeFrameColor(frame,ClientDefine.ResLev,ObjectType.Diamond);
+			// From here on the types are amounts: _data is the quantity, and only the name and the
+			// icon differ between them.
+			UpdateAmount (_type, ConfigManager.I.GetWord(37), ClientDefine.Diamond, _data);
         }
 		else if (_type == ObjectType.Money)
 		{
-			char_name.text = ConfigManager.I.GetWord(35);
-			Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CommonAtlas);
-			Icon.spriteName = ClientDefine.MoneyIcon;
-			Desc.text = _data.ToString ();
-            CommonFunc.I.SetCubeFrameColor(frame, ClientDefine.ResLev, ObjectType.Money);
+			UpdateAmount (_type, ConfigManager.I.GetWord(35), ClientDefine.MoneyIcon, _data);
         }
 		else if (_type == ObjectType.Stone)
 		{
-			char_name.text = ConfigManager.I.GetWord(36);
-			Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CommonAtlas);
-			Icon.spriteName = ClientDefine.StoneIcon;
-			Desc.text = _data.ToString ();
-            CommonFunc.I.SetCubeFrameColor(frame, ClientDefine.ResLev, ObjectType.Stone);
+			UpdateAmount (_type, ConfigManager.I.GetWord(36), ClientDefine.StoneIcon, _data);
         }
 		else if (_type == ObjectType.Conquer)
 		{
-			char_name.text = ConfigManager.I.GetWord(10715);
-			Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CommonAtlas);
-			Icon.spriteName = ClientDefine.ConquerIcon;
-			Desc.text = _data.ToString ();
-            CommonFunc.I.SetCubeFrameColor(frame, ClientDefine.ResLev, ObjectType.Conquer);
+			UpdateAmount (_type, ConfigManager.I.GetWord(10715), ClientDefine.ConquerIcon, _data);
         }
 		else if (_type == ObjectType.BuildPoint)
 		{
-			char_name.text = ConfigManager.I.GetWord (10256);
-			Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CommonAtlas);
-			Icon.spriteName = ClientDefine.BuildPointIcon;
-			Desc.text = _data.ToString ();
-            CommonFunc.I.SetCubeFrameColor(frame, ClientDefine.ResLev, ObjectType.BuildPoint);
+			UpdateAmount (_type, ConfigManager.I.GetWord(10256), ClientDefine.BuildPointIcon, _data);
         }
 		else if (_type == ObjectType.Exp)
 		{
-			char_name.text = ConfigManager.I.GetWord (106);
-			Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CommonAtlas);
-			Icon.spriteName = ClientDefine.ExpIcon;
-			Desc.text = _data.ToString ();
-            CommonFunc.I.SetCubeFrameColor(frame, ClientDefine.ResLev, ObjectType.Exp);
+			UpdateAmount (_type, ConfigManager.I.GetWord(106), ClientDefine.ExpIcon, _data);
         }
 		else if (_type == ObjectType.Dust)
 		{
-			char_name.text = ConfigManager.I.GetWord (150);
-			Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CommonAtlas);
-			Icon.spriteName = ClientDefine.DustIcon;
-			Desc.text = _data.ToString ();
-            CommonFunc.I.SetCubeFrameColor(frame, ClientDefine.ResLev, ObjectType.Dust);
+			UpdateAmount (_type, ConfigManager.I.GetWord(150), ClientDefine.DustIcon, _data);
         }
         else if (_type == ObjectType.Prestige)
         {
-            char_name.text = ConfigManager.I.GetWord(159);
-            Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas(ClientDefine.CommonAtlas);
-            Icon.spriteName = ClientDefine.PrestigeIcon;
-            Desc.text = _data.ToString();
-            CommonFunc.I.SetCubeFrameColor(frame, ClientDefine.ResLev, ObjectType.Prestige);
+			UpdateAmount (_type, ConfigManager.I.GetWord(159), ClientDefine.PrestigeIcon, _data);
         }
     }
 
@@ -164,15 +148,48 @@
 		transform.localPosition = They;
 	}
 
+	// Puts every part that only some views use into a known state. Each view calls this before it
+	// fills in its own parts, so nothing from an earlier view stays behind.
+	private void SetParts(bool _icon,bool _chip,bool _star,bool _job)
+	{
+		// Views with a rarity or star colour apply it again after this.
+		char_name.color = NameColor;
+
+		// A view writes either Desc or Desc1, so the other one has to end up empty.
+		Desc.text = "";
+		Desc1.text = "";
+
+		IconObj.SetActive(_icon);
+		StarObj.SetActive(_star);
+		JobObj.SetActive(_job);
+
+		// A view that uses the chip marker leaves it to SetItemIcon, so it is only ever hidden here.
+		if (!_chip)
+		{
+			ChipObj.SetActive(false);
+		}
+	}
+
+	private void UpdateAmount(ObjectType _type,string _name,string _sprite,object _data)
+	{
+		SetParts(true, false, false, false);
+		char_name.text = _name;
+		Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CommonAtlas);
+		Icon.spriteName = _sprite;
+		// The quantity is shown through ToString, and the frame always uses the shared ResLev level.
+		Desc.text = _data.ToString ();
+		CommonFunc.I.SetCubeFrameColor(frame,ClientDefine.ResLev,_type);
+	}
+
 	private void UpdateItem(Cfg.Item _data)
 	{
+		SetParts(true, true, false, false);
 		char_name.text = _data.name;
         // Items draw their icon through SetItemIcon, which also receives the Icon/Chip child,
         // instead of setting an atlas here.
         CommonFunc.I.SetLabelNameColor(char_name, _data.rarity, ObjectType.Item);
 
-        GameObject ChipIcon = transform.FindChild("Icon/Chip").gameObject;
-        CommonFunc.I.SetItemIcon(Icon, ChipIcon, _data);
+        CommonFunc.I.SetItemIcon(Icon, ChipObj, _data);
         
 		CommonFunc.I.SetCubeFrameColor(frame,_data.rarity,ObjectType.Item);
 		Desc.text = _data.description;
@@ -180,6 +197,7 @@
 
 	private void UpdateCard(Cfg.Card _data)
 	{
+		SetParts(true, false, true, true);
 		char_name.text = _data.name;
 		CommonFunc.I.SetLabelNameColor(char_name,_data.rarity,ObjectType.Card);
 		Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.CardAtlas);
@@ -191,14 +209,13 @@
 		CardModel data = new CardModel (_data.entry);
 		CommonFunc.I.UpdateStar (StarObj,data.NetCard.evolevel);
 
-		// Card and weapon views switch JobObj on; item and equipment views never touch it, so it
-		// keeps whatever state an earlier call left.
-		JobObj.SetActive(true);
+		// Only card and weapon views show JobObj; SetParts has already switched it on here.
 		CommonFunc.I.SetJobName(JobObj.transform.FindChild("Sprite").GetComponent<UISprite>(),_data.weaponType);
     }
 
 	private void UpdateWeapon(Cfg.Weapon _data)
 	{
+		SetParts(true, false, true, true);
 		char_name.text = _data.name;
 		// Weapons and equipment use starLv for name colour, frame and stars alike, where items and
 		// cards use rarity for colour and frame.
@@ -208,12 +225,13 @@
 		CommonFunc.I.SetCubeFrameColor(frame,_data.starLv,ObjectType.Weapon);
 		Desc.text = _data.description;
 		CommonFunc.I.UpdateStar (StarObj, _data.starLv);
-		JobObj.SetActive(true);
 		CommonFunc.I.SetJobName(JobObj.transform.FindChild("Sprite").GetComponent<UISprite>(),_data.weaponType);
 	}
 
 	public void UpdateEquip(Cfg.Equipment _data)
 	{
+		// Equipment has stars but no job.
+		SetParts(true, false, true, false);
 		char_name.text = _data.name;
 		CommonFunc.I.SetLabelNameColor(char_name,_data.starLv,ObjectType.Equip);
 		Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas (ClientDefine.EquipAtlas);
